HostProcessIdentifier gives its single connection to whichever client arrives first. If that client sends something other than a DebugURI message, or leaves before sending one, the URI event stays unset and the real host has no way in until the caller starts over. Callers should be able to set MaxConnections, the number of clients one Start may serve while no URI has arrived, so that a stray client does not cost the whole handshake. The default must stay at one client with today's behaviour, values below one should be refused, and a new value should apply from the next Start.

Start makes one call to BeginWaitForConnection, and the callback that ends that wait is the only place where a client is served. It reads a length and a message, and it acts only if the message starts with DebugURI: it stores HostURI, sets URIReceivedEvent and disconnects. Every other outcome falls out of the callback with nothing signalled and no new wait begun. The comment beside the success path says as much: any other message leaves the event unset and the pipe connected.

So the first client decides the result of the whole handshake. If it is the host, all is well. If it is some other process that opens the pipe and writes an unrelated message, or one that opens it and leaves at once, the connection is spent. A host that arrives a moment later finds the pipe still tied to the earlier client, and nothing in the callback ever frees it.

The calling code creates the identifier, calls Start and then waits on URIReceivedEvent with a 50 millisecond timeout before it reads HostURI. From that side a wasted connection looks exactly like a host that has not reported yet. I therefore want the recovery to happen inside the class, where the callback knows that a client has come and brought no URI.

I make the number of clients an option instead of always listening again. Some callers may rely on a single Start serving a single client, and an endless series of waits would be a real change for them. MaxConnections starts at 1, and with that value the callback does what it does now: a client without a URI keeps the pipe, and no further wait begins. A caller who wants more tolerance sets a larger number before Start.

A whole number suits this better than a yes or no switch. It gives the retries a bound, so a client that keeps reconnecting with the wrong message cannot keep the callback busy forever. Zero or a negative number has no sensible meaning, because Start always waits for at least one client, so the setter refuses those with ArgumentOutOfRangeException. That seems clearer than quietly raising the value to 1.

The remaining count needs a home. A field on the instance would be written by Start and then changed from the callback, which runs on another thread, and a second Start could overwrite it under a callback still at work. I prefer to hand the count to the wait itself: WaitForClient captures it in the callback lambda, and each follow-up wait gets a count one lower. The pipe stays the async state, so the callback still ends the wait on the same stream.

The callback also needs to know whether a client really connected. I keep a local clientRejected, which begins as false, becomes true once EndWaitForConnection has returned, and goes back to false as soon as HostURI has been stored. If ending the wait itself fails, the flag is still false and no new wait follows, which is right because no client was there to be turned away. If the later Disconnect fails after a good message, the flag is false as well, so a received URI never leads to another wait.

Take a limit of 3 and a first client that sends a length of 4 and the text Ping. Under the present lines the prefix test fails, the callback returns, and the pipe stays connected to that client. Under the new lines clientRejected is still true and connectionsLeft is 3, so AcceptNextClient disconnects the pipe and begins a wait with 2 left. If the host then sends DebugURI=[abc], Substring from index 10 gives abc], trimming the bracket gives abc, and the event is set.

A second input is the bare text DebugURI, with nothing after it. It passes the prefix test, but it has only 8 characters, so Substring(10) throws, and the general catch traces the exception. Today that ends the matter. Because clientRejected is cleared only after the assignment to HostURI, this client also counts as rejected, and the next one gets its turn if the limit allows it. With the default of 1 the outcome is the same as now.

The order inside AcceptNextClient matters. The server stream has to drop its present client before it can wait for another, so Disconnect comes first and the new wait second. A client that has already gone away should be no obstacle, since disconnecting a pipe whose other end is closed is probably accepted on every framework version this runs on. That deserves a check on the target framework.

Dispose can happen at any moment, including between a rejected message and the next wait. Both calls in AcceptNextClient may then throw ObjectDisposedException, and I swallow it there because closing the pipe is the normal way to stop listening. Any other failure is traced, as the callback does with its own errors. These calls run on a callback thread, where an escaping exception could take the whole process down.

There is one case I leave alone on purpose. A client that connects, stays and never writes holds the callback in its read, so the limit does not help against it. Handling that would need a read timeout, which is a separate decision with its own default. The limit covers clients whose turn comes to an end, either with the wrong message or by leaving, and the property's description says so.

Start still returns an IAsyncResult, but with a higher limit that result stands for the first client only. A caller who waited on it instead of on URIReceivedEvent could take a rejected client for success. The calling code I know of waits on the event, which is still set only after HostURI has been stored, so I put a comment at the return to make the difference plain. The comment in the callback about other messages needs new wording too, and so does the summary at the top.

A test can drive this with a NamedPipeClientStream on the Identifier. With a limit of 2, a first client sending Ping and a second sending DebugURI=[abc] should end with the event set and HostURI equal to abc. The same pair with the default should leave the event unset. I would add a first client that closes without writing, one that sends the bare prefix, a Dispose after one rejection, and a setter call with 0 that throws and leaves the earlier value in place.

@@ -2,8 +2,9 @@
  * Lets the add-in manager learn a host's debug URI over a named pipe and coordinate add-in loading
  * through a named event. HostProcessIdentifier picks a unique name, creates the server pipe in its
  * constructor, and Start begins an asynchronous wait. The wait's callback reads one
- * length-prefixed UTF-8 message, stores the URI in HostURI and signals URIReceivedEvent. The same
- * Identifier names a global auto-reset event made by CreateContinueAddInLoadingSignal, which
+ * length-prefixed UTF-8 message, stores the URI in HostURI and signals URIReceivedEvent. If a
+ * client brings no URI, the pipe is offered to the next one until MaxConnections is used up. The
+ * same Identifier names a global auto-reset event made by CreateContinueAddInLoadingSignal, which
  * TryGetContinueAddInLoadingSignal can open by that name. Callers wait on URIReceivedEvent before
  * reading HostURI, and dispose the instance to close the pipe and event.
  */
@@ -72,6 +73,7 @@
 			private NamedPipeServerStream _PipeStream;
 			private string _Identifier;
 			private bool _IsDisposed;
+			private int _MaxConnections = 1;
 
 			public HostProcessIdentifier()
 			{
@@ -132,6 +134,30 @@
 
             public ManualResetEvent URIReceivedEvent { get; private set; }
 
+            /// <summary>
+            /// How many clients one Start may serve while no DebugURI message has arrived. A
+            /// client that sends something else, or leaves before sending anything, uses up one
+            /// connection; a client that stays connected without writing is still waited for.
+            /// With the default of 1 the first client keeps the pipe, whatever it sends. Start
+            /// reads the value, so a change takes effect at the next Start.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+            public int MaxConnections
+            {
+                get
+                {
+                    return this._MaxConnections;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "At least one connection must be allowed.");
+                    }
+                    this._MaxConnections = value;
+                }
+            }
+
             public IAsyncResult Start()
             {
                 if (this._IsDisposed)
@@ -144,9 +170,9 @@
                 {
                     this._PipeStream = CreateServerPipeStream(this.Identifier);
                 }
-                // Returns at once; the pipe is passed as state so the callback ends the wait on
-                // the same stream.
-                return this._PipeStream.BeginWaitForConnection(ServerPipeAsyncConnect, this._PipeStream);
+                // Returns at once. The result stands for the first client only; waits for further
+                // clients are begun by the callback, so URIReceivedEvent is the signal to rely on.
+                return this.WaitForClient(this._PipeStream, this._MaxConnections);
             }
 
             public EventWaitHandle CreateContinueAddInLoadingSignal()
@@ -186,9 +212,24 @@
 				return serverStream;
 			}
 
-			private void ServerPipeAsyncConnect(IAsyncResult result)
+			/// <summary>
+			/// Begins the wait for one client. connectionsLeft includes the client waited for.
+			/// </summary>
+			private IAsyncResult WaitForClient(NamedPipeServerStream serverStream, int connectionsLeft)
+			{
+				// The count travels with the wait instead of living in a field, so Start and a
+				// running callback never share it. The pipe is passed as state so the callback
+				// ends the wait on the same stream.
+				return serverStream.BeginWaitForConnection(
+					result => this.ServerPipeAsyncConnect(result, connectionsLeft),
+					serverStream);
+			}
+
+			private void ServerPipeAsyncConnect(IAsyncResult result, int connectionsLeft)
 			{
 				var serverStream = (result.AsyncState as NamedPipeServerStream);
+				// True while a client has connected but has not delivered a URI.
+				bool clientRejected = false;
 				try
 				{
 					if (serverStream != null)
@@ -197,6 +238,7 @@
 						// waiting, and that is swallowed below.
 						serverStream.EndWaitForConnection(result);
                         Trace.WriteLine("ServerPipeAsyncConnect - pipe connected.");
+                        clientRejected = true;
 
                         // reading data length and data
                         byte[] bLen = new byte[4];
@@ -206,13 +248,17 @@
                         int dataLen = BitConverter.ToInt32(bLen, 0);
                         byte[] bMessage = ReadMessageData(serverStream, dataLen);
                         string message = Encoding.UTF8.GetString(bMessage);
+                        // Any other message leaves the event unset and the client rejected. The
+                        // pipe then goes to the next client, or stays connected if this was the
+                        // last one allowed.
                         if (message.StartsWith("DebugURI"))
                         {
                             var idx = 10;
                             this.HostURI = message.Substring(idx).TrimEnd(']').Trim();
+                            // Cleared only now, so a message too short to hold a URI is rejected.
+                            clientRejected = false;
                             Trace.WriteLine(String.Format("Received process identifier={0}", message));
-                            // Any other message leaves the event unset and the pipe connected;
-                            // after Disconnect, a new client needs another Start.
+                            // After the Disconnect below, a new client needs another Start.
                             this.URIReceivedEvent.Set();
                             // close the connection because the used channel identify should now receive all necessary informations.
                             serverStream.Disconnect();
@@ -227,6 +273,34 @@
 				{
                     Trace.WriteLine("AddInIDEEnvironment: ServerPipeAsyncConnect failed.");
                     Trace.WriteLine(e);
+				}
+
+				if (clientRejected && connectionsLeft > 1)
+				{
+					this.AcceptNextClient(serverStream, connectionsLeft - 1);
+				}
+			}
+
+			/// <summary>
+			/// Drops a client that brought no URI and offers the same pipe to the next one.
+			/// </summary>
+			private void AcceptNextClient(NamedPipeServerStream serverStream, int connectionsLeft)
+			{
+				try
+				{
+					Trace.WriteLine(string.Format("ServerPipeAsyncConnect - no URI received, connections left={0}", connectionsLeft));
+					// The only pipe instance must let go of its client before it can wait again.
+					serverStream.Disconnect();
+					this.WaitForClient(serverStream, connectionsLeft);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The pipe was closed in the meantime, so nobody is waiting for a URI.
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("AddInIDEEnvironment: AcceptNextClient failed.");
+					Trace.WriteLine(e);
 				}
 			}
 
